The machine configuration keeps an IP address, subnet mask and gateway for the W_ group and again for the E_ group, all as unrelated text. A gateway outside its own subnet, or two groups whose networks overlap, is stored without anyone being able to ask about it.

Let callers ask, for each group, whether the gateway belongs to the configured subnet, and whether the two subnets overlap. When a needed value is missing, unset or not a proper IPv4 address or mask, the reply must be "unknown" rather than a yes or no. Stored values and existing properties must stay exactly as they are.

The model is a plain holder of text. Its own header says that nothing here parses or validates a value, and that related settings are independent fields with no rule tying them together. That is fine for carrying settings around, but the address fields are only meaningful in combination: W_IP_Address, W_Subnet_mask and W_Gateway describe one network between them, and the three E_ fields describe another.

Today a mistake across those fields goes through silently. Take W_IP_Address "192.168.1.20", W_Subnet_mask "255.255.255.0" and W_Gateway "192.168.2.1". Each string is a respectable address on its own, and the class holds all three without any way to tell that the gateway is in a different subnet. The comment on the E_ group admits the same about the pair of groups: nothing keeps the two sets consistent with each other.

I want the class to answer questions, not to enforce anything. The loading code assigns these properties one at a time from named values, so at the moment a gateway arrives its mask may not have arrived yet. A check inside a setter would therefore judge half-filled objects and depend on the order of assignment. Questions asked once the object is filled avoid that, and they leave the auto-properties untouched.

There are three questions: W_GatewayInSubnet, E_GatewayInSubnet and SubnetsOverlap. I make them methods and not computed properties on purpose. The CSV code writes fields explicitly, but any other code that walks the public properties, such as a serializer, would pick up an extra column or key if I added a property. Whether such code exists still has to be checked; a method makes the matter irrelevant.

The return type is a nullable bool. Every property here can be null, and a plain false would lump "the gateway is wrong" together with "no gateway has been given". A caller that wants to warn a user needs to tell those apart. Null says that there is no answer, true and false are only given when every value involved can be read.

For the gateway question the arithmetic is short: mask the address, mask the gateway, compare. With the values above the masked results are 192.168.1.0 and 192.168.2.0, so W_GatewayInSubnet gives false. Change the mask to "255.255.252.0" and both sides become 192.168.0.0, so it gives true. This is why comparing the first three octets as text would not do; the mask has to take part.

For the overlap question I combine the two masks with a bitwise and, which for two proper masks yields the shorter one, and compare both addresses under it. If the W_ side is 10.0.5.4 with 255.255.255.0 and the E_ side is 10.0.9.7 with 255.255.0.0, the common mask is 255.255.0.0 and both addresses reduce to 10.0.0.0, so the answer is true. Comparing each side under its own mask would give 10.0.5.0 against 10.0.0.0 and miss that the larger network contains the smaller one.

That shortcut relies on masks being contiguous, so a mask such as "255.0.255.0" has to be refused. The inverse of a valid mask is a solid run of low bits, and such a number shares no bits with itself plus one. For 255.255.255.0 the inverse is 255, the next number is 256, and they have nothing in common. For 255.0.255.0 the test leaves bits over, and the answer becomes null. A mask of 255.255.255.255 passes, with an inverse of zero.

The obvious tool for reading the text is IPAddress.TryParse, but it is too generous here. It accepts shortened forms, so "192.168.1" becomes a different address from the one a person probably meant, and octets with leading zeros can be read as octal. I would rather split on the dot, insist on four parts, and read each with byte.TryParse under NumberStyles.None and the invariant culture. That rejects signs, inner spaces, empty parts and anything above 255, and reads "010" as ten. It costs one extra using for System.Globalization.

Surrounding whitespace is another matter. The CSV writing code trims values from this model before it writes them, which suggests that padded text does turn up. I trim the whole string before splitting, so " 192.168.1.20 " reads normally. The stored property is not altered by that, since only a local copy is trimmed.

I treat 0.0.0.0 as not set, for address, mask and gateway alike. It is the customary placeholder for an unconfigured interface, and calling such a gateway wrong would be a false alarm. It also has a useful side effect: an all-zero mask never reaches the contiguity test, so adding one to the inverse cannot overflow even in a build with checked arithmetic. One limit I accept is that a gateway equal to the machine's own address still counts as inside the subnet, because the question is only about membership.

The comments need care, because two of them would otherwise mislead. The header can no longer claim that nothing here parses a value, nor that no rule relates any of the fields; it should say that the properties stay raw text and that only the address checks read them. The E_ comment should still say that consistency is not enforced, and point at SubnetsOverlap as the way to find out. The W_ comment gets a pointer to its own check. No caller has to change, as no existing member moves or changes type.

A test should pin down the two gateway outcomes above on both the W_ and the E_ methods, so that a mix-up of fields between the groups shows. It should cover the 10.0.x.x overlap, and a pair of separate networks giving false. Then come the unknown cases: a fresh object, a three-part address, an octet of 256, the broken mask and 0.0.0.0, each giving null. Finally it should confirm that a padded address yields an answer while the property keeps its padding.

@@ -1,18 +1,21 @@
 /*
  * Holds a machine's network, CAN bus, time-zone, NTP, FTP and logging settings as a flat set of
- * public string properties. Nothing here parses, validates or defaults a value, so each property
+ * public string properties. No property parses, validates or defaults its value, so each one
  * starts null. Ports, speeds, addresses and on/off flags all stay as text until a caller converts
- * them. Related settings, such as an IP and its DNS counterpart, are independent fields with no
- * rule tying them together.
+ * them. Related settings, such as an IP and its DNS counterpart, are independent fields and no
+ * rule is enforced between them. The subnet methods only report whether the IP address, mask and
+ * gateway fields agree; they never change or reject a value.
  */
 using System;
+using System.Globalization;
 namespace SurfaceLogging.Models
 {
     public class MachineConfigurationModel
     {
         /// <summary>
         /// The W_ group carries its own IP address, subnet mask, gateway and DNS, separate from the
-        /// matching E_ fields further down.
+        /// matching E_ fields further down. W_GatewayInSubnet checks the first three against each
+        /// other.
         /// </summary>
         public string W_SSID { get; set; }
         public string W_Security_Type { get; set; }
@@ -27,14 +30,31 @@
         public string W_Gateway { get; set; }
         public string W_Min_Speed { get; set; }
         /// <summary>
+        /// Tells whether W_Gateway lies in the subnet given by W_IP_Address and W_Subnet_mask.
+        /// Null means that one of the three is missing, unset or unreadable. The checks are methods
+        /// so that code walking the properties still finds settings only.
+        /// </summary>
+        public bool? W_GatewayInSubnet()
+        {
+            return GatewayInSubnet(W_IP_Address, W_Subnet_mask, W_Gateway);
+        }
+        /// <summary>
         /// Mirrors the W_ address fields for the E_ group; nothing keeps the two sets consistent
-        /// with each other.
+        /// with each other, but SubnetsOverlap tells whether they collide.
         /// </summary>
         public string E_IP_Address { get; set; }
         public string E_Subnet_mask { get; set; }
         public string E_Gateway { get; set; }
         public string E_Link_Speed { get; set; }
         public string E_Link_Duplex { get; set; }
+        /// <summary>
+        /// Tells whether E_Gateway lies in the subnet given by E_IP_Address and E_Subnet_mask.
+        /// Null means that one of the three is missing, unset or unreadable.
+        /// </summary>
+        public bool? E_GatewayInSubnet()
+        {
+            return GatewayInSubnet(E_IP_Address, E_Subnet_mask, E_Gateway);
+        }
         /// <summary>
         /// CAN speeds are plain text; no unit or allowed range is enforced here.
         /// </summary>
@@ -65,6 +85,22 @@
         public string FTPPort { get; set; }
         public string NTP_DNS { get; set; }
         public string ServerIP { get; set; }
+        /// <summary>
+        /// Tells whether the W_ and E_ subnets share any addresses. Null means that an IP address or
+        /// mask of either group is missing, unset or unreadable.
+        /// </summary>
+        public bool? SubnetsOverlap()
+        {
+            uint wAddress, wMask, eAddress, eMask;
+            if (!TryReadSubnet(W_IP_Address, W_Subnet_mask, out wAddress, out wMask)
+                || !TryReadSubnet(E_IP_Address, E_Subnet_mask, out eAddress, out eMask))
+            {
+                return null;
+            }
+            // The shorter mask decides, so a small subnet inside a larger one is found too.
+            uint commonMask = wMask & eMask;
+            return (wAddress & commonMask) == (eAddress & commonMask);
+        }
         #region New Parameters
         /// <summary>
         /// The _Active and _Enabled properties in this region hold flags as text, and their
@@ -120,6 +156,56 @@
         public string Wifi_Scanning_Enabled { get; set; }
         public string Test_Diagnostics_Enabled { get; set; }
         #endregion
+
+        private static bool? GatewayInSubnet(string ipText, string maskText, string gatewayText)
+        {
+            uint address, mask, gateway;
+            if (!TryReadSubnet(ipText, maskText, out address, out mask)
+                || !TryReadAddress(gatewayText, out gateway))
+            {
+                return null;
+            }
+            return (address & mask) == (gateway & mask);
+        }
+
+        private static bool TryReadSubnet(string ipText, string maskText, out uint address, out uint mask)
+        {
+            mask = 0;
+            if (!TryReadAddress(ipText, out address) || !TryReadAddress(maskText, out mask))
+            {
+                return false;
+            }
+            // The inverse of a valid mask is an unbroken run of low bits.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads four decimal octets. 0.0.0.0 counts as not set and is refused.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return address != 0;
+        }
     }
 
 }
